Closing a window derived from BaseWindow does not release its PropertyChanged subscribers. WPF never calls Dispose on a window, so unless every caller also disposes the window explicitly, a closed window keeps all of its handlers attached. It also goes on notifying them whenever derived code raises a change, for as long as the window object stays reachable. Closing should end the window's notification life the same way Dispose does. Handlers of the Closed event should still run normally, and disposing a window explicitly, before or after it closes, must stay harmless.

BaseWindow implements the usual dispose pattern. The public, non-virtual Dispose calls Dispose(true) and then GC.SuppressFinalize. The virtual Dispose(bool) checks _disposed, sets PropertyChanged to null when disposing is true, and then marks itself disposed. The class summary promises that Dispose drops all subscribers, and that is the only place subscribers are ever dropped. Nothing ties that cleanup to the window's own lifetime.

WPF windows are closed, not disposed. Window has no idea that this class implements IDisposable, and neither Close nor the framework's own shutdown path will ever call Dispose. So any code that shows one of these windows and lets the user close it leaves PropertyChanged populated. Each subscriber stays referenced by the window. Any later OnPropertyChanged call still reaches them, for example a derived class raising "CaptionButtonMargin" from some leftover handler. The cleanup only works if every caller remembers to dispose on top of closing, and nothing in the type forces that.

The natural hook is OnClosed, which Window raises once the window has really closed, after Closing was not cancelled. I will override it, call base.OnClosed(e) first so the Closed event fires while the window is still fully intact, and then call the public Dispose(). Handlers of Closed can therefore still read state and still receive notifications. Only after they have all run does the event get cleared.

I considered the other direction as well: making Dispose close a window that is still open. That runs into cancellation, because a Closing handler can refuse and leave a disposed window on screen. It also runs into re-entrancy: Close would call OnClosed, which would call Dispose again while the first call is still inside the derived override. The derived override would then see _disposed still false and run a second time, because the base only sets the flag at the end. Going only from close to dispose avoids both problems. When OnClosed calls Dispose, nothing else is in progress, and the _disposed guard handles every later call.

Hooking OnClosed rather than subscribing to the Closed event from the constructor matters too. An override cannot be detached by accident. It also runs after every Closed subscriber, whereas a handler added in the constructor would run before subscribers added later and would clear PropertyChanged while they are still being told about the close.

Calling Dispose twice has to stay safe. The base Dispose(bool) is already guarded by _disposed, and the derived override in BaseTitleBarWindow calls base.Dispose(disposing). According to the comment on _disposed, derived overrides check that same flag. GC.SuppressFinalize on an object that is already suppressed is harmless. That derived override will now also run when the window closes, which is what we want: its own resources probably belong to the window's lifetime as well. I still have to check that it tolerates running after the window handle has gone away. The comment on the disposing branch describes user code as the only caller, and the comments on _disposed and on the public Dispose do not mention closing. I will update them so they also mention closing, and update the class summary to match.

Two concrete cases show the difference. First, a window is shown, a view model subscribes to PropertyChanged, and the user closes it. Today PropertyChanged still holds the view model's handler, _disposed is false, and a later OnPropertyChanged on that window invokes it. With the override, base.OnClosed raises Closed, then Dispose sets PropertyChanged to null and _disposed to true, and a later OnPropertyChanged finds no handler and does nothing. Second, a caller wraps the window in a using block and calls ShowDialog inside it. Closing the dialog now disposes it. When the using block ends, Dispose(true) sees _disposed already true and skips its work, so the result is the same as today apart from the earlier release.

A test should pin down three things. After Close, a handler attached before closing is not invoked by OnPropertyChanged. A Closed handler that raises OnPropertyChanged still reaches existing subscribers. Calling Dispose after Close, or Close after Dispose, throws nothing and runs the derived cleanup only once.

@@ -5,7 +5,8 @@
 
 namespace ResourceModule.CustomWindows {
     /// <summary>
-    /// Base for windows that publish change notifications. Dispose drops all subscribers.
+    /// Base for windows that publish change notifications. Dispose drops all subscribers,
+    /// and closing the window disposes it, so a closed window no longer holds on to them.
     /// </summary>
     public class BaseWindow : Window, INotifyPropertyChanged, IDisposable {
         #region Event
@@ -23,14 +24,30 @@
         }
         #endregion
 
+        #region Closed
+        /// <summary>
+        /// WPF never calls Dispose on a window, so a window that is only closed would keep every
+        /// PropertyChanged subscriber attached for as long as the window object stays reachable.
+        /// Closing ends the window's life: once the Closed event has been raised, release
+        /// everything Dispose releases. A window that was already disposed is left alone by the
+        /// _disposed guard.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            // Raise Closed first so its handlers can still read state and receive notifications.
+            base.OnClosed(e);
+            Dispose();
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
-        /// Guards Dispose so its work runs once. Derived overrides check the same flag and leave
-        /// setting it to this class.
+        /// Guards Dispose so its work runs once, whether it is reached from user code, from closing
+        /// the window, or both. Derived overrides check the same flag and leave setting it to this class.
         /// </summary>
         protected bool _disposed = false;
 	 
         // Implementing IDisposable's Dispose method.
+        // It is also called from OnClosed, so closing the window disposes it.
         // Do not make this method virtual.
         // A derived class should not be able to override this method.
         public void Dispose() {
@@ -45,8 +62,8 @@
         
         // Dispose(bool disposing) executes in two distinct scenarios.
         // If disposing equals true, the method has been called directly
-        // or indirectly by a user's code. Managed and unmanaged resources
-        // can be disposed.
+        // or indirectly by a user's code, or by OnClosed once the window
+        // has closed. Managed and unmanaged resources can be disposed.
         // If disposing equals false, the method has been called by the
         // runtime from inside the finalizer and you should not reference
         // other objects. Only unmanaged resources can be disposed.
